The script plugin page records the same facts more than once. The latest run is identified both by its token source and by a separate run counter. Whether a replaced live preview may be deleted depends on a used flag plus the old path, and both the send and the insert command have to set that flag. A later change can easily update one record and miss the other. Each fact should be held once, with nothing different for users or callers: the same run applies its result, the same preview folders are kept or deleted, and the same events fire.

The page has two pieces of bookkeeping that each exist twice. GerarAsync stores a fresh CancellationTokenSource in _geracaoEmCurso and, straight after, increments _numeroDaGeracao and keeps the value in a local. Both record that this run is now the latest one. The counter is then used for the two decisions that matter, while the source is used only for cancelling.

The second piece is about previews. _previaFoiUsada says whether the current preview was sent or inserted, and CaminhoSvgGerado says where that preview is. AplicarResultado needs both, so it copies them into anterior and havia, resets the flag, assigns the new path and finally combines live mode with the copied flag to decide about deletion. The flag means nothing without the path it refers to, and it has to be reset each time the path changes.

For runs, the simplest answer is to let the token source be the identity. Each run creates its own object, so comparing _geracaoEmCurso with the local cts gives the same answer as comparing two integers. The store and the increment sit next to each other with no await between them, so no moment exists in which one says a run is current and the other disagrees. I could keep the counter and drop the source instead, but cancellation needs the source, so the counter is the one that can go.

Two overlapping runs show the equivalence. Today run 1 takes number 1, run 2 cancels it and takes number 2, and when run 1 returns it compares 1 with 2 and leaves without applying anything. With the source as identity, run 1 holds its own cts, run 2 has put a different object in _geracaoEmCurso, and run 1 finds they differ and leaves at the same point. Run 2 finds its own source there, applies its result and clears EstaGerando.

The failure path follows the same rule. If run 1 throws after run 2 has started, the catch block compares, finds that it is no longer current, leaves EstaGerando alone and rethrows. If the latest run throws, it clears the flag and rethrows. I keep the catch block as it is rather than turning it into a finally, because a finally around the whole body would also clear the flag when AplicarResultado itself throws, and that is a different behaviour nobody is asking for.

Cancelling by hand deserves a thought. CancelarCommand cancels the source, and according to the field's comment that and the next GerarAsync are the two things that do so. Cancelling does not put another object in the field, just as it does not touch the counter today. A run cancelled by the user is therefore still the current one, and whatever it returns or throws is handled as now. It would be a mistake to set the field to null on cancel, since that would silently turn such a run into an outdated one. I want the field's comment to state this, because the field now carries two duties.

For previews, I replace the flag with the path itself: _previaSemUso holds the path of the current preview as long as nobody has sent or inserted it, and null otherwise. The pair of locals becomes one, and there is no separate reset to forget, because recording the new path is the reset. Deriving everything from CaminhoSvgGerado is not possible, since that path has to stay set after a send so that the preview remains on the page and can be sent again.

Take live mode with a preview at a.svg that is then sent, followed by a run that returns b.svg. Today the flag is true, havia becomes true, and the deletion call is skipped. Under the new lines the send leaves _previaSemUso null, so the deletion call receives null as the previous path. That method already accepts a nullable path, and it probably returns early on an empty one, which I should confirm before relying on it. If a.svg is never sent, today the call receives a.svg and b.svg, and it receives exactly those two values afterwards as well.

The order inside AplicarResultado matters a little. The flag is reset today after PreviaDesatualizada becomes false and before CaminhoSvgGerado is assigned. Both assignments raise notifications, and a handler could in principle trigger a send. I keep the new assignment in that same slot, so a send made in response to the new path still counts as use of the new preview and is not overwritten afterwards.

The send and insert commands are two copies of the same lambda, differing only in the event they raise. Each must remember to mark the preview as used before raising. I give that step one method that receives the event's delegate, clears _previaSemUso and invokes it with CaminhoSvgGerado. The lambdas read the event when the command executes, not when the constructor runs, which is essential: the plugins page creates the view model first and subscribes to both events afterwards. The null-conditional call stays, so a command with no subscriber still does nothing beyond marking the preview.

Nothing public changes. The two fields are private, and the commands and events keep their names and types. The existing test that runs GerarCommand, then EnviarParaAreaCommand, and captures the path through EnviarParaAreaSolicitado should get the same path as before. The header comment says that runs are numbered, which stops being true, so it has to describe the token being replaced instead.

Tests should pin down the behaviour rather than the fields. One should start two overlapping runs and check that only the second result reaches CaminhoSvgGerado, and that EstaGerando stays true when the first one ends early. Another, with a live plugin, should generate twice without sending and check that the first folder is gone, then generate, send, generate again and check that the sent folder survives. Repeating that last case with the insert command covers the step both commands now share.

@@ -1,8 +1,8 @@
 /*
  * Runs one installed script plugin from its form, using the Python host with a context that
  * carries the work area size in millimetres and, when permitted, the stored secret, then shows the
- * resulting SVG as a preview that can be sent to the work area or inserted into the document. Runs
- * are numbered and each new run cancels the previous token, so only the latest run applies its
+ * resulting SVG as a preview that can be sent to the work area or inserted into the document. Each
+ * new run cancels the previous token and takes its place, so only the latest run applies its
  * result. When the manifest enables generating while typing, form changes are throttled into live
  * runs, and replaced preview folders are deleted. An optional web panel posts SVGs that are
  * validated, written to disk, sent or queued for insertion, and answered by request id.
@@ -37,23 +37,23 @@
     /// </summary>
     private readonly Func<PluginRunContext> _provedorDeContexto;
     /// <summary>
-    /// Token source of the most recent run; CancelarCommand and the next GerarAsync cancel it.
+    /// Token source of the most recent run; CancelarCommand and the next GerarAsync cancel it. It
+    /// also tells which run is current: a run applies its result only while its own source is still
+    /// here. Example: run 1 starts, run 2 starts and puts its source here, run 1 returns, finds
+    /// another source and leaves the state alone. CancelarCommand does not replace the source, so a
+    /// run cancelled by hand is still the current one.
     /// </summary>
     private CancellationTokenSource? _geracaoEmCurso;
 
     public static readonly TimeSpan PausaDeDigitacaoPadrao = TimeSpan.FromMilliseconds(300);
 
     /// <summary>
-    /// Incremented when each run starts; a run applies its result only if its number is still
-    /// current. Example: run 1 starts, run 2 starts (counter 2), run 1 returns with 1 ≠ 2 and
-    /// leaves the state alone.
-    /// </summary>
-    private int _numeroDaGeracao;
-    /// <summary>
-    /// Set when the current preview was sent or inserted, so a live regeneration keeps its folder
-    /// instead of deleting it.
-    /// </summary>
-    private bool _previaFoiUsada;
+    /// Path of the current preview while it was neither sent nor inserted, null otherwise. A live
+    /// regeneration deletes only the folder of this path, so a preview in use keeps its folder.
+    /// Example: a.svg is generated and sent (null here), then b.svg replaces it and the folder of
+    /// a.svg stays.
+    /// </summary>
+    private string? _previaSemUso;
     /// <summary>
     /// Panel request ids awaiting the host's insertion report, answered oldest first by
     /// RelatarFalhaDeInsercao and RelatarInsercaoConcluida.
@@ -91,10 +91,12 @@
             x => x.CaminhoSvgGerado, x => x.PreviaDesatualizada,
             (caminho, desatualizada) => !string.IsNullOrEmpty(caminho) && !desatualizada);
 
+        // The lambdas read the events at execution time, so handlers added after construction are
+        // called.
         EnviarParaAreaCommand = ReactiveCommand.Create(
-            () => { _previaFoiUsada = true; EnviarParaAreaSolicitado?.Invoke(CaminhoSvgGerado); }, previaPronta);
+            () => EntregarPrevia(EnviarParaAreaSolicitado), previaPronta);
         InserirNoDocumentoCommand = ReactiveCommand.Create(
-            () => { _previaFoiUsada = true; InserirNoDocumentoSolicitado?.Invoke(CaminhoSvgGerado); }, previaPronta);
+            () => EntregarPrevia(InserirNoDocumentoSolicitado), previaPronta);
 
         // A plugin with a panel opens in editor mode; the toggle's enablement is a fixed value
         // because TemPainel depends only on the plugin.
@@ -361,7 +363,7 @@
         var cts = new CancellationTokenSource();
         _geracaoEmCurso = cts;
 
-        var numero = ++_numeroDaGeracao;
+        // From here on this run is the current one, until another GerarAsync stores its source.
         ErroMensagem = string.Empty;
         EstaGerando = true;
 
@@ -376,15 +378,25 @@
         {
             // Only the latest run clears the busy flag, so an older run failing does not hide a
             // newer run's progress.
-            if (numero == _numeroDaGeracao) EstaGerando = false;
+            if (_geracaoEmCurso == cts) EstaGerando = false;
             throw;
         }
 
-        if (numero != _numeroDaGeracao)
+        if (_geracaoEmCurso != cts)
             return;
 
         AplicarResultado(resultado);
         EstaGerando = false;
+    }
+
+    /// <summary>
+    /// Hands the current preview to the given request event. The preview counts as used from then
+    /// on, even when nobody listens, so live mode no longer deletes its folder.
+    /// </summary>
+    private void EntregarPrevia(Action<string>? solicitacao)
+    {
+        _previaSemUso = null;
+        solicitacao?.Invoke(CaminhoSvgGerado!);
     }
 
     private void AplicarResultado(PluginRunResult resultado)
@@ -398,20 +410,18 @@
 
         if (resultado.Ok)
         {
-            // Previous path and usage flag are captured before being reset so the replaced folder
-            // can be judged.
-            var anterior = CaminhoSvgGerado;
-            var havia = _previaFoiUsada;
+            // Taken before the new path is recorded; null means that the replaced preview was sent
+            // or inserted, or that there was none, and then nothing is deleted.
+            var substituida = _previaSemUso;
             PreviaDesatualizada = false;
-            _previaFoiUsada = false;
+            _previaSemUso = resultado.CaminhoSvg;
 
             CaminhoSvgGerado = resultado.CaminhoSvg;
             this.RaisePropertyChanged(nameof(TemPrevia));
 
-            // Only live mode deletes the replaced preview, and only when it was never sent or
-            // inserted.
-            if (GerarAoDigitar && !havia)
-                DescartarPreviaSubstituida(anterior, resultado.CaminhoSvg);
+            // Only live mode deletes the replaced preview.
+            if (GerarAoDigitar)
+                DescartarPreviaSubstituida(substituida, resultado.CaminhoSvg);
         }
         else
         {
